When a SMALLINT column is converted to a native boolean column, any index on it suffers. Only one index is dropped beforehand, so a column covered by two or more indexes cannot be converted at all. Where there is just one, it is dropped and never comes back, and the database silently loses a lookup path or a uniqueness rule. Converted columns should keep every index they had, with the same name, columns, order, uniqueness, direction and active state. If indexes cannot be put back, the migration should fail and name them.

The last step of MigrateSmallIntoFieldToBoolean asks the system tables for an index that covers the old column, drops it, and then swaps the temp column into place. The lookup goes through ExecuteScalar, which hands back one value from the first row. The comment above the query says as much: at most one index is dropped, and the column cannot be dropped while an index on it exists.

Two separate faults follow from that. The first is a hard stop: if two indexes cover the column, one goes and the other stays, so dropping the column is refused. The catch rolls back and throws the "Failed to replace" exception. Running it again does not help, because the same query meets the same indexes.

The second fault is quieter and probably more common. With exactly one index everything appears to work, but the index is only known by its name, and after the drop nothing remembers what it looked like. The converted column ends up with the right name and type and no index. For a plain index that costs query speed; for a unique one it removes a rule the data relied on, and nobody is told.

Take a table "Orders" with a field "Active" and a single unique index "IX_Orders_Active" over "Customer" and "Active". Under the present lines indexName is "IX_Orders_Active", DROP INDEX runs, the swap commits and the method ends, leaving "Orders" without the index. Under the new lines the definition is read first, and once the swap is committed the statement CREATE UNIQUE INDEX "IX_Orders_Active" ON "Orders" ("Customer", "Active") puts it back.

Now add a second, descending index "IX_Orders_State" on "Active" alone. Today whichever name comes first is dropped and the other blocks the column. With the new lines both names land in the list, both are dropped inside the transaction that replaces the column, and both are created again, the second as CREATE DESCENDING INDEX "IX_Orders_State" ON "Orders" ("Active").

To rebuild an index I need more than its name, so I replace the scalar lookup with a query that returns one row per index segment. Filtering segments directly on the field name, as the present query does, would give me only the converted column of a composite index. I therefore put the field name into an EXISTS condition and join the segments separately, so that every column of a matching index comes back, ordered by index name and then by field position. GetIndexesOnField folds those rows into one small IndexDefinition per index.

The flags in RDB$INDICES can be null, and Convert.ToInt32 throws on a DBNull. I wrap the unique flag, the index type and the inactive flag in COALESCE with 0, which makes null mean not unique, ascending and active. Names are trimmed as before, because the system tables pad them with blanks, and an untrimmed name inside double quotes would be fragile.

The original column names can go straight into the CREATE INDEX statement, because by then the temp column carries the old field name again. A composite index over two boolean fields needs no special care either: converting the first field rebuilds it over one boolean and one SMALLINT column, and converting the second finds it again by the same query and rebuilds it once more. That costs an extra build, but each field stays independent.

The obvious alternative is to recreate the indexes inside the same transaction as the swap, which would make the whole replacement atomic. I decide against it because the new index has to reuse the name of one dropped in that very transaction and sits on a column renamed there too, and I do not want to rest the migration on how the server orders deferred schema work at commit. The method already works in separately committed steps, so a fourth step fits its shape. Giving the indexes new names would avoid the clash, but anything that refers to an index by name would then break.

The price is a window: once the swap is committed, a crash or a refused CREATE INDEX leaves a boolean column without its indexes, and since the method only touches SMALLINT columns, a later run will not pick them up. I cannot hide that, so I make it loud. RecreateIndexes creates all indexes of the field in one transaction, rolls back if any of them fails, and throws a FirebirdMigrationException that lists every index name concerned. An administrator then knows exactly which ones to create by hand.

That is a difference a caller can notice: a database that used to lose its index in silence can now stop with an error. The likeliest cause is a unique composite index where the conversion has made two rows equal, which probably needs stored values that are neither 0 nor 1. Reporting that is better than carrying on without the constraint. An inactive index is created and then set to INACTIVE before the commit, so it comes back in the state it was in.

Some cases stay as they are. An index that belongs to a primary key, unique or foreign key constraint is refused by DROP INDEX, and that error still ends in the "Failed to replace" exception with a rollback before anything in this step is lost. Expression indexes have no segment rows, so neither the present query nor the new one finds them. A column without any index yields an empty list, and the final step is not entered at all.

The list has to outlive the transaction that reads it, so it is declared before the using block and assigned inside the try. The catch always throws, which means the compiler accepts it as assigned further down. The reader is disposed before the first DROP INDEX runs, because GetIndexesOnField returns a finished list. The only new import is System.Collections.Generic, and the class keeps its name and public members, which the Firebird and runtime tests rely on through typeof.

A test should build a table with a SMALLINT column covered by two indexes, one of them unique and composite with the converted column in second place, the other descending. After the conversion it should read RDB$INDICES and RDB$INDEX_SEGMENTS and compare names, flags and column order with the state before. An inactive index deserves its own case, since creating and deactivating it in one transaction still has to be checked against a real server. A last case with duplicate keys should assert that the exception message contains the index name.

@@ -8,6 +8,7 @@
  * then replaces the single row in "DatabaseVersion".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
 using System.Linq;
@@ -43,6 +44,22 @@
         private FbConnection _Connection;
 
         /// <summary>
+        /// Everything needed to create a dropped index again under its old name.
+        /// </summary>
+        private class IndexDefinition
+        {
+            public string Name { get; set; }
+            public bool IsUnique { get; set; }
+            public bool IsDescending { get; set; }
+            public bool IsInactive { get; set; }
+
+            /// <summary>
+            /// All columns of the index, in index order.
+            /// </summary>
+            public List<string> FieldNames { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// If the banner holds no four-part number, the match is empty and Version.Parse throws.
         /// </summary>
         internal static Version GetFBServerVersion(FbConnection con)
@@ -161,8 +178,9 @@
         }
 
         /// <summary>
-        /// Works in three committed steps: add a boolean temp column, copy the values into it, then
-        /// drop the old column and rename the temp column to the original name.
+        /// Works in up to four committed steps: add a boolean temp column, copy the values into it,
+        /// drop the old column with its indexes and rename the temp column to the original name,
+        /// then create the dropped indexes again.
         /// </summary>
         internal void MigrateSmallIntoFieldToBoolean(BaseObjectMapper mapper, FieldInformation field)
         {
@@ -226,27 +244,19 @@
                 }
             }
 
+            List<IndexDefinition> indexes;
             using (var trans = _Connection.BeginTransaction())
             {
                 try
                 {
-                    // check if there is an index
-                    var sel = _Connection.CreateCommand();
-                    sel.Transaction = trans;
-                    // Looks up an index that covers the old column, since the column cannot be
-                    // dropped while that index exists; ExecuteScalar reads only the first row, so
-                    // at most one index is dropped.
-                    sel.CommandText = "SELECT r.\"RDB$INDEX_NAME\" FROM \"RDB$INDEX_SEGMENTS\" r LEFT JOIN \"RDB$INDICES\" i ON i.\"RDB$INDEX_NAME\" = r.\"RDB$INDEX_NAME\" WHERE r.\"RDB$FIELD_NAME\" = @FieldName AND i.\"RDB$RELATION_NAME\" = @TableName;";
-                    sel.Parameters.Add(new FbParameter("@FieldName", field.FieldName));
-                    sel.Parameters.Add(new FbParameter("@TableName", mapper.TableName));
-                    // A missing row converts to an empty string; system table names are padded
-                    // with blanks, hence the Trim.
-                    var indexName = Convert.ToString(sel.ExecuteScalar())?.Trim();
-                    if (!string.IsNullOrWhiteSpace(indexName))
+                    // The old column cannot be dropped while an index covers it, so all of them are
+                    // dropped first; their definitions are kept for the last step.
+                    indexes = GetIndexesOnField(mapper.TableName, field.FieldName, trans);
+                    foreach (var index in indexes)
                     {
                         var dropIndex = _Connection.CreateCommand();
                         dropIndex.Transaction = trans;
-                        dropIndex.CommandText = "DROP INDEX \"" + indexName + "\"";
+                        dropIndex.CommandText = "DROP INDEX \"" + index.Name + "\"";
                         dropIndex.ExecuteNonQuery();
                     }
 
@@ -270,6 +280,10 @@
                     throw new FirebirdMigrationException(@"Failed to replace '" + mapper.TableName + "." + field.FieldName + @"' with '" + mapper.TableName + "." + tempName + @"': " + ex.Message, ex);
                 }
             }
+
+            // Done after the commit above, so that the old index names are free again.
+            if (indexes.Count > 0)
+                RecreateIndexes(mapper.TableName, indexes);
         }
         /// <summary>
         /// Reads the RDB$FIELD_TYPE code outside any transaction; when no row is found,
@@ -283,5 +297,83 @@
             selectCmd.Parameters.Add(new FbParameter("@FieldName", fieldName));
             return Convert.ToInt32(selectCmd.ExecuteScalar());
         }
+
+        /// <summary>
+        /// Reads every index of the table that has the field among its columns. Each definition
+        /// lists all columns of the index, not only the given field.
+        /// </summary>
+        private List<IndexDefinition> GetIndexesOnField(string tableName, string fieldName, FbTransaction trans)
+        {
+            var indexes = new List<IndexDefinition>();
+            var sel = _Connection.CreateCommand();
+            sel.Transaction = trans;
+            // The flags may be NULL, which means not unique, ascending and active.
+            sel.CommandText = "SELECT i.\"RDB$INDEX_NAME\", COALESCE(i.\"RDB$UNIQUE_FLAG\", 0), COALESCE(i.\"RDB$INDEX_TYPE\", 0), COALESCE(i.\"RDB$INDEX_INACTIVE\", 0), s.\"RDB$FIELD_NAME\" " +
+                "FROM \"RDB$INDICES\" i JOIN \"RDB$INDEX_SEGMENTS\" s ON s.\"RDB$INDEX_NAME\" = i.\"RDB$INDEX_NAME\" " +
+                "WHERE i.\"RDB$RELATION_NAME\" = @TableName AND EXISTS (SELECT 1 FROM \"RDB$INDEX_SEGMENTS\" c WHERE c.\"RDB$INDEX_NAME\" = i.\"RDB$INDEX_NAME\" AND c.\"RDB$FIELD_NAME\" = @FieldName) " +
+                "ORDER BY i.\"RDB$INDEX_NAME\", s.\"RDB$FIELD_POSITION\";";
+            sel.Parameters.Add(new FbParameter("@TableName", tableName));
+            sel.Parameters.Add(new FbParameter("@FieldName", fieldName));
+
+            using (var reader = sel.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // System table names are padded with blanks, hence the Trim.
+                    var indexName = reader.GetString(0).Trim();
+                    var index = indexes.LastOrDefault();
+                    if (index == null || index.Name != indexName)
+                    {
+                        index = new IndexDefinition
+                        {
+                            Name = indexName,
+                            IsUnique = Convert.ToInt32(reader[1]) == 1,
+                            IsDescending = Convert.ToInt32(reader[2]) == 1,
+                            IsInactive = Convert.ToInt32(reader[3]) == 1
+                        };
+                        indexes.Add(index);
+                    }
+                    index.FieldNames.Add(reader.GetString(4).Trim());
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Creates all given indexes in one transaction. On failure none of them exists, and the
+        /// exception names them all, because a repeated run skips the converted column.
+        /// </summary>
+        private void RecreateIndexes(string tableName, List<IndexDefinition> indexes)
+        {
+            using (var trans = _Connection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var index in indexes)
+                    {
+                        var create = _Connection.CreateCommand();
+                        create.Transaction = trans;
+                        create.CommandText = "CREATE " + (index.IsUnique ? "UNIQUE " : "") + (index.IsDescending ? "DESCENDING " : "") + "INDEX \"" + index.Name + "\" ON \"" + tableName + "\" (" + string.Join(", ", index.FieldNames.Select(a => "\"" + a + "\"")) + ")";
+                        create.ExecuteNonQuery();
+
+                        if (index.IsInactive)
+                        {
+                            var deactivate = _Connection.CreateCommand();
+                            deactivate.Transaction = trans;
+                            deactivate.CommandText = "ALTER INDEX \"" + index.Name + "\" INACTIVE";
+                            deactivate.ExecuteNonQuery();
+                        }
+                    }
+
+                    trans.Commit();
+                }
+                catch (Exception ex)
+                {
+                    trans.Rollback();
+                    throw new FirebirdMigrationException("Failed to recreate on '" + tableName + "' the indexes " + string.Join(", ", indexes.Select(a => "'" + a.Name + "'")) + ": " + ex.Message, ex);
+                }
+            }
+        }
     }
 }
